The `ShowMsg` overload that takes a `MessageBoxDefaultButton` ignores that argument and behaves like the overload without it. A caller asking for `Button2` on a risky confirmation still gets the first button focused, so a quick Enter accepts instead of declining. Asking for `Button2` on a two-button box should start with focus on the right-hand button. All other calls should behave as they do today.

Today the five-argument `ShowMsg` overload drops `defaultButton` and forwards to the four-argument overload. That overload builds the form, lays out the buttons in its switch, positions the box and calls `ShowDialog`. Nothing in that path touches focus, so the box opens with whatever control the form's own tab order gives it. That is most likely `btnYes`, the first button. The parameter is accepted and silently ignored, which is a trap: a caller who writes `MessageBoxDefaultButton.Button2` for a delete confirmation reasonably expects Enter to mean "No".

I want the five-argument overload to be the one that does the work, with the four-argument overload forwarding to it and passing `MessageBoxDefaultButton.Button1`. This reverses the current direction of delegation. The body stays where it is and only the signature above it changes, so the layout, centring and dispose logic are not touched. The other way would be to copy the form-building code into the five-argument overload, which would duplicate about fifty lines. Reversing the delegation keeps one body.

For the focus itself, I set `frm.ActiveControl` before `ShowDialog`. A form honours that as its initial focus when it is first shown. I avoid `AcceptButton` because I only know `btnYes` and `btnCancel` as controls with `Location`, `Text` and `Visible`. They may be skinned controls rather than `IButtonControl` implementations, and `ActiveControl` only needs a `Control`. Whether Enter then clicks the focused control probably depends on that control behaving like a standard button, which is true of the current first-button behaviour as well.

The edge cases are in deciding whether a second button exists. I cannot read `frm.btnCancel.Visible` at that point. Before the form is shown, `Visible` reports false for every child, because the parent is not visible yet. Instead I decide from `button` itself: `OKCancel`, `YesNo` and `RetryCancel` are exactly the cases where the switch leaves `btnCancel` showing. For `OK` and every unhandled value, only `btnYes` exists, so `Button2` falls back to today's behaviour. `Button3` never has a third button to point at and also keeps today's focus. `Button1` deliberately sets nothing, so every existing caller, including the four-argument path, opens exactly as before. The separate code that builds its own `FrmMessageBox` and sets `ResultDg` never goes through `ShowMsg`, so it is unaffected.

As an example, take `ShowMsg("删除?", "t", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)`. Today it opens with the default focus, presumably `btnYes`, and Enter returns `DialogResult.Yes`. Afterwards `btnCancel` has focus, and Enter returns `DialogResult.No` through `BtnCancel_Click`. The same call with `MessageBoxButtons.OK` opens as it does today, because no second button is shown. A test should pin down that `Button2` with `YesNo` makes `btnCancel` the active control, and that `Button1`, or `Button2` with `OK`, leaves the active control unchanged from the four-argument call.

@@ -89,11 +89,15 @@
         {
             return ShowMsg(msgText, title, button, MessageBoxIcon.Information);
         }
+        public static DialogResult ShowMsg(string msgText, string title, MessageBoxButtons button,MessageBoxIcon Icon)
+        {
+            return ShowMsg(msgText, title, button, Icon, MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// defaultButton Button2 starts with focus on btnCancel when the button set shows it.
+        /// Button1, Button3, and Button2 on a single-button box keep the form's own initial focus.
+        /// </summary>
         public static DialogResult ShowMsg(string msgText, string title, MessageBoxButtons button, MessageBoxIcon Icon, MessageBoxDefaultButton defaultButton)
-        {
-            return ShowMsg(msgText, title, button, Icon);
-        }
-        public static DialogResult ShowMsg(string msgText, string title, MessageBoxButtons button,MessageBoxIcon Icon)
         {
             FrmMessageBox frm = new FrmMessageBox() { Text = title };
             frm.lblMsg.Text = msgText;
@@ -124,6 +128,15 @@
                     frm.btnCancel.Visible = false;
                     break;
             }
+            // btnCancel.Visible cannot be read here: before the form is shown every child reports
+            // false, so the button set decides whether a second button is on the box.
+            bool cancelShown = button == MessageBoxButtons.OKCancel
+                || button == MessageBoxButtons.YesNo
+                || button == MessageBoxButtons.RetryCancel;
+            if (defaultButton == MessageBoxDefaultButton.Button2 && cancelShown)
+            {
+                frm.ActiveControl = frm.btnCancel;
+            }
             frm.TopMost = true;
             // Every open form's handle is compared with the active window, and on a match the box
             // is centred on that form. For example, a form at Left 100 that is 800 wide, with a
